When a changed skill arrives while another item is highlighted in the skill window, the highlighted item takes over that skill's data. Only the item for the changed skill should update, leaving the selection alone; level-up feedback should run only when the changed skill is selected.

UpdateSkill guards its last block only with m_selected != null, then does m_selected.SkillData = skill. Nothing compares the incoming id with the skill the highlighted item already holds, so the code assumes the changed skill is always the selected one. That holds only if the selection has not moved, including by a tab switch, between the request and the reply. Otherwise the highlighted item becomes a second copy of the changed skill, and the item that really shows it keeps its old data. The stored level in lastLv also belongs to a different skill, so the comparison that follows means nothing.

Suppose the highlighted item holds id 101 at level 2 and an update arrives for id 102 at level 3. Today the highlighted item ends up holding 102, its 101 data is gone from the grid, and 3 is measured against 101's level 2. With the change, the item for 102 receives the data and the highlighted item still holds 101. If the update is for 101 at level 3, the highlighted item is the match, lastLv is 2 and the existing path runs as before.

Merely skipping the block when the ids differ would protect the selection but leave the changed item stale, so I look the item up by id among the children of m_skillListPanel. Moving the highlight to the changed item would make it current too, but it would override the player's choice. I therefore assign its SkillData and stop there; the level-up feedback stays with the selected skill. The item controller pushes texts such as SetDetail into the window from its own data, so a wrong assignment probably reaches the detail panel too.

If the changed skill is on the other tab, the lookup finds nothing and no item is touched. A null skill also skips the block instead of being assigned to the selected item. A test should pin down three cases: changed skill selected, changed skill in the grid but not selected, and changed skill absent from the grid. In the last two, the selected item's SkillData must be unchanged.

@@ -620,10 +620,16 @@
         UpdateShowUnlearnAS();
         UpdateShowUnlearnPS();
 
-        if (m_selected != null)
-        {
-            // The incoming skill is assigned to the selected item, and its new level is compared
-            // with this stored one.
+        DHSkillItemController updatedItem = skill != null ? GetSkillItem(skill.skill.id) : null;
+        if (updatedItem != null && updatedItem != m_selected)
+        {
+            // Another item is highlighted, so it keeps its own data and stays selected.
+            updatedItem.SkillData = skill;
+        }
+        else if (updatedItem != null)
+        {
+            // The selected item shows the changed skill; the new level is compared with this
+            // stored one.
             int lastLv = m_selected.SkillData.skill.level;
 
             m_selected.SkillData = skill;
@@ -661,6 +667,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the grid item showing the given skill; null when the current tab has none.
+    /// </summary>
+    DHSkillItemController GetSkillItem(int skillId)
+    {
+        foreach (DHSkillItemController item in m_skillListPanel.GetComponentsInChildren<DHSkillItemController>())
+        {
+            if (item.SkillData != null && item.SkillData.skill.id == skillId)
+                return item;
+        }
+        return null;
     }
 
     void UpdateShowUnlearnAS()
